The scales form searches for a board only at the baud rate from the port's config file. If the board is set to another speed, REFRESH shows the same result as a missing board, and the user has no way to tell the two cases apart or reach the board from here.

When REFRESH finds nothing, offer to search at the other speeds the form lists, and say afterwards whether a board was found and at which speed. The form must keep using that speed until the next REFRESH. Opening the form must not take longer or ask anything, and the config file must stay untouched.

The header of this class states the rule that causes the trouble: the scale letter picks a COM port, the baud rate comes from that port's config file, and the board is searched for at addresses 1 to 9. So the search varies the address but never the speed. A healthy board that happens to be set to a different speed gives nine misses, exactly like an unplugged one.

The form does not help the user from there. In the branch for no answer it clears the serial number and release, puts "--" in the DIP switch field and shows "1" as the scale number. Nothing on the screen hints that speed could be the reason. Since the whole purpose of the form is to get at one board and set it up, a speed mismatch is a case it should be able to handle.

The form already has what it needs. comboSpeed holds a list of speeds, and the call to option_bil.Instance.sel_scale takes the speed as its second argument, converted from comboSpeed.Text. Repeating the search is therefore a matter of running RefreshData again with another speed in that box. I don't need any new call to the board, and I don't need to know anything about its protocol.

The obvious alternative is to loop over the speeds inside RefreshData itself, whenever the nine addresses are silent. I decide against it because the constructor, the firmware upgrade and the number change call the same method. An empty port would then make the form slow to open, and a refresh after an upgrade could turn into a long search nobody asked for. The extra search belongs to the REFRESH handler, and even there only after the user says yes.

For the handler to decide anything, it has to know whether a board answered. Today RefreshData returns nothing. I let it return a bool that is true when current_scale_found is not zero. The other callers can go on ignoring the result, so their statements compile as they are. The early exit for an empty scale selection has to return false, and the handler must not offer a search in that case, because no port has been chosen. It checks comboScale.SelectedIndex for that.

The less obvious part is remembering the speed. RefreshData takes the speed from the config file on each run, so a board found at another speed would be lost again the next time some other action refreshes the form. I keep the speed in a field, foundSpeed, where 0 means that the config file decides. Just before sel_scale is called, a non-zero value is put into comboSpeed.Text, so it wins over whatever was there. Anything that reads the speed from that box, probably the upgrade command among others, then gets the speed at which the board really answers.

That remembered speed is only valid for the port it was found on. The user can change the letter in comboScale without pressing REFRESH, and an action that refreshes afterwards would then open a different port at a speed that has nothing to do with it. So I store the selected index next to the speed, in foundSpeedScale, and apply the speed only when the index still matches.

REFRESH itself should start clean. If a speed is being remembered, the handler releases the port with unsel_scale and sets the field back to 0 before it refreshes, so the config file has its say again. This also covers a board that changes its speed after being reprogrammed or reset: the remembered speed may fail once, and the next REFRESH goes through the normal route and offers the search again. When nothing is remembered, the handler goes straight to RefreshData(0) as it does now.

Between two speeds I release the port before selecting it again. The header describes the upgrade doing just that, with unsel_scale followed by RefreshData, so the sequence is an established one. I cannot be sure that selecting an already selected port takes over a new speed, and it still has to be checked whether the release is strictly necessary, but it is the cautious order and costs little.

Take a config file that says 38400, a list that also offers 9600, and a board at address 3 set to 9600. Under the present lines REFRESH calls RefreshData(0), the port opens at 38400, all nine addresses stay silent, and the form ends with scale number "1" and empty fields. Under the new lines the same first pass happens, then the question names 38400. On yes, 38400 is skipped as already tried, 9600 is selected, address 3 answers, the fields fill in and the message reports a board at 9600 baud.

Now take the same port with no board at all. The first pass fails, the user agrees, and every other speed fails too. The search then clears foundSpeed, puts 38400 back into the box, releases the port and refreshes once more. That costs one extra pass over the addresses, but it leaves the port at the speed it started from instead of at the last one tried. Putting the text back by hand matters when the config file gives no speed, because nothing else would restore it. If the board wakes up during that last pass, its result is used, so the message stays honest.

An entry in the speed list that is not a number is skipped with int.TryParse, since sel_scale could not use it anyway. The restoring step sits in a finally block, so an exception while opening the port at some speed does not leave a half-tried value remembered. The search runs on the UI thread like every other refresh, so I show the wait cursor, and I repaint comboSpeed as each speed is applied to let the user follow along.

I don't write the speed back to the config file. Other parts of the system probably open the port with that value, and changing it from a search would be a surprise. The final message gives the speed, and whoever runs the form can decide whether to correct the file or the board.

A check on the bench, or with a stand-in for the two singletons, should pin down a few things. A board at the configured speed must lead to no question at all. A board at another listed speed must be found, and a later refresh other than REFRESH must still use that speed. Answering no must leave the form as the first pass left it. A failed search must end with the starting speed selected, and switching the scale letter must stop the remembered speed from being applied.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes the settings of one scale board over a serial port. The chosen scale letter
  * picks a COM port, the baud rate comes from that port's config file, and the board is searched
- * for at addresses 1 to 9. RefreshData is the central step: the constructor, the REFRESH button,
+ * for at addresses 1 to 9. When no board answers, REFRESH offers to repeat the search at the other
+ * speeds listed in comboSpeed, and a speed found this way replaces the one from the config file
+ * until the next REFRESH. RefreshData is the central step: the constructor, the REFRESH button,
  * the firmware upgrade and the number change all call it. It leaves
  * option_scale.Instance.selected_scale on the board it found, and the later reads, writes and the
  * upgrade command all use that address. The upgrade and the BACK button release the port through
@@ -33,6 +35,18 @@
         int pCurrentScale;
 
         /// <summary>
+        /// Speed used by RefreshData instead of the one in the config file. It is set by
+        /// SearchOtherSpeeds; 0 means that the config file decides.
+        /// </summary>
+        int foundSpeed = 0;
+
+        /// <summary>
+        /// comboScale.SelectedIndex for which foundSpeed is valid. Another scale letter means
+        /// another port, where that speed says nothing.
+        /// </summary>
+        int foundSpeedScale = -1;
+
+        /// <summary>
         /// A null isPrivitec100 is treated like false, so only scales A and B are offered.
         /// </summary>
         public Scales(bool? isPrivitec100)
@@ -63,7 +77,11 @@
             buttonDigitalCells.Enabled = btnState;
         }
 
-        private void RefreshData(int ScaleID)
+        /// <summary>
+        /// Selects the port, searches for the board and fills the fields. Returns true when a
+        /// board has answered.
+        /// </summary>
+        private bool RefreshData(int ScaleID)
         {
             // nasconde i comandi GUI
             byte[] OptionsBuf = new byte[40];
@@ -95,7 +113,7 @@
             switch (comboScale.SelectedIndex)
             {
                 default:
-                    return;
+                    return false;
                 case 0:
                     {
                         textCom.Text = "COM2 (CN13)";
@@ -156,6 +174,14 @@
             }
 
 
+
+            // A speed found by SearchOtherSpeeds on this port wins over the config file.
+            if (foundSpeed != 0 && foundSpeedScale == comboScale.SelectedIndex)
+            {
+                comboSpeed.Text = foundSpeed.ToString();
+                // Repaint at once, because the scan below keeps this thread busy.
+                comboSpeed.Refresh();
+            }
 
             // comboSpeed.Text must hold an integer here. This call sits outside the try, so
             // Convert.ToInt32 throws on other text.
@@ -239,11 +265,73 @@
                 ver_rel.Text = "";
             }
             #endregion
+
+            return current_scale_found != 0;
+        }
+
+        /// <summary>
+        /// Repeats the scan at every speed listed in comboSpeed except the one just tried, and
+        /// stops at the first speed where a board answers.
+        /// </summary>
+        private void SearchOtherSpeeds()
+        {
+            int startSpeed = Convert.ToInt32(comboSpeed.Text);
+            bool found = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (object item in comboSpeed.Items)
+                {
+                    int speed;
+                    if (!int.TryParse(item.ToString().Trim(), out speed) || speed == startSpeed)
+                        continue;
+
+                    // Release the port, so that RefreshData selects it again at the new speed.
+                    option_bil.Instance.unsel_scale();
+                    foundSpeed = speed;
+                    foundSpeedScale = comboScale.SelectedIndex;
+                    found = RefreshData(pCurrentScale);
+                    if (found)
+                        break;
+                }
+            }
+            finally
+            {
+                if (!found)
+                {
+                    // Go back to the starting speed. The text is restored here because the config
+                    // file may have no BAUD line.
+                    foundSpeed = 0;
+                    comboSpeed.Text = startSpeed.ToString();
+                    option_bil.Instance.unsel_scale();
+                    found = RefreshData(pCurrentScale);
+                }
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (found)
+                MessageBox.Show(string.Format("Board found at {0} baud.", comboSpeed.Text));
+            else
+                MessageBox.Show("No board found at any speed.");
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            RefreshData(0);
+            // REFRESH always starts again from the speed in the config file.
+            if (foundSpeed != 0)
+            {
+                option_bil.Instance.unsel_scale();
+                foundSpeed = 0;
+            }
+
+            // Without a selected scale there is no port to search on.
+            if (RefreshData(0) || comboScale.SelectedIndex < 0)
+                return;
+
+            string question = string.Format("No board answers at {0} baud. Search at the other speeds?", comboSpeed.Text);
+            if (MessageBox.Show(question, "Search scale board", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                SearchOtherSpeeds();
         }
 
 
